The "check all" box in the database popup ignores the search filter. It judges and changes the whole list, so a user who searches for a few databases cannot safely check just those, and checks on filtered-out names go unnoticed.

The box should reflect and change only the databases that match the search, and be disabled when there are none. A checked/total count should always be visible, with hidden checked names on hover, up to a sensible limit. The control should report "all checked" only when every database in a non-empty list is checked, and switching connection should reset box and count.

The popup has a search filter and a tri-state box, but the two know nothing about each other. fcSearch_ApplyFilter assigns FindFilterText and reports two counts, and it never touches the box. UpdateCheckAll compares CheckedDatabasesCount with DatabasesCount, which is AllNodesCount, the size of the tree rather than of the filtered view. The click handler calls CheckAll or UncheckAll on the tree with no reference to the filter.

Take twelve databases and a filter that leaves sales_eu and sales_us. The user checks both by hand. UpdateCheckAll sees 2 checked out of 12 and sets Indeterminate, although every row on screen is checked. If the user clicks the box instead, CheckAll is asked to check the tree as a whole, and the ten databases that the filter hides are most likely checked along with the two.

IsAllDatabasesChecked makes this worse, because it simply returns whether the box is in the Checked state. The combo box that hosts this control uses that property to choose between its "all items" text and the list of names. So the box currently has two jobs: it is a user-facing toggle, and it is the answer to a question from the host. Once the toggle follows the filter, those jobs have to be separated, or checking two filtered rows would tell the host that all twelve are selected.

I therefore compute the host's answer from the nodes. GetCheckCounts walks the nodes once and gathers four numbers: the total, the checked, the matching, and the matching that are also checked. IsAllChecked compares the first two and MatchingState compares the last two. In the example with two checked rows, MatchingState is Checked because 2 equals 2, while IsAllChecked is false because 2 is not 12. Without a filter every node matches, so both comparisons use the same numbers.

An empty list needs a decision. With zero nodes, zero checked equals zero total, and a bare comparison would report that everything is checked. UpdateCheckAll currently gives Unchecked in that case, because it tests for zero checked first. IsAllChecked keeps that result by requiring Total to be above zero. MatchingState also tests for zero first, so a search that finds nothing gives Unchecked.

When nothing matches, the box also has nothing to act on. If it stayed enabled, a click would put a check mark in it without changing a single node. I disable it while Matching is zero and enable it again on the next update that finds a match. The same rule covers a popup whose list has not been filled.

For the matching test I use the node's Visible property. The alternative is to compare names with the search text myself, but then the box could disagree with the rows on screen whenever the tree interprets the text differently from a plain substring search. The tree already decides what is shown, and the filter handler already reads a visible count directly after assigning FindFilterText. I call UpdateCheckAll after that read, so the box is evaluated against the new filter rather than the previous one.

That extra call exposes a weakness in the present guards. Both check handlers decide whether a change came from the user by testing Focused. If a filter value is applied while focus is on the box, UpdateCheckAll changes the state, the handler sees a focused box, and it treats the change as a click. Typing a search could then check or uncheck databases. Focus is only a rough substitute for the real question, which is whether our own code is making the change.

I replace both focus tests with one field, updatingChecks, which is set around every place where the code changes nodes or the box. It is cleared in a finally block, so an exception cannot leave the handlers permanently silent. The changes to AllowGrayed stay inside the guarded section as well, in case altering that property raises a state change of its own. A change made while the field is false is then treated as the user's.

CheckItems has a different purpose from the box. It restores a given selection, so it has to visit every node whatever the filter shows. I merge its two branches into one loop, since a null or empty input matches no name and therefore unchecks everything. That also means it no longer depends on how UncheckAll treats filtered nodes. The exact comparison of names stays as it is.

Leaving hidden checks alone is correct, because a user may search several times and build up a selection. It does carry a risk: names checked under an earlier search are still part of what OK hands over, yet they are off screen. If crm is checked first and the user then filters and checks both sales rows, the box reads Checked while three databases are selected. The control should make that plain without requiring the user to clear the search.

For this I add lblSummary in the first column of the button row, the column that takes the spare width. It shows the checked and total counts for the whole list, so the example reads "3 / 12". Its tooltip lists the checked names that the filter hides, here just crm. I cut the tooltip at twenty names and add "..." after them, because a server with hundreds of databases would otherwise produce an unusable tooltip. Plain digits also avoid a new caption, which would need an entry in the string resources.

The ConnectionSupport setter needs attention too. It clears the nodes but leaves the box alone, so after a fully checked list the box stays Checked over an empty tree, and IsAllDatabasesChecked stays true with it. I refresh the box and the summary right after ClearNodes. The host then gets false until a new list is loaded and checked, which agrees with an empty CheckedDatabases.

A test should pin down the filtered cases first: check the box with two of twelve rows matching, then expect exactly those two names, IsAllDatabasesChecked false and the summary "2 / 12". Unchecking the box under a filter must leave a hidden checked name checked. Clearing that filter must turn the box to Indeterminate without altering any node, including when the box has focus. Finally, checking all twelve unfiltered must still report true, and both an empty list and a search with no match must give a disabled, unchecked box.

@@ -2,11 +2,14 @@
  * Shows the database names from a connection as a checkable list, with a tri-state "check all"
  * box, a search filter, and Refresh, OK and Cancel buttons. RefreshDatabasesList fills the list
  * from ConnectionSupport, opening the connection if it is closed, and then checks the names in
- * InitialDatabases. The two check handlers act only while their own control has focus, so check
- * changes made from code do not set off the other handler. OK and Cancel only raise Apply and
- * Cancel; the host then reads CheckedDatabases or IsAllDatabasesChecked.
+ * InitialDatabases. The "check all" box shows and changes only the names that match the search
+ * filter, while CheckedDatabases, IsAllDatabasesChecked and the summary label always cover the
+ * whole list. The two check handlers ignore changes made from code, which sets updatingChecks
+ * first. OK and Cancel only raise Apply and Cancel; the host then reads CheckedDatabases or
+ * IsAllDatabasesChecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -55,6 +58,8 @@
                 }
                 this.connectionSupport = value;
                 this.tlDatabases.ClearNodes();
+                // The box and the summary would otherwise still describe the previous connection.
+                UpdateCheckAll();
             }
         }
 
@@ -71,9 +76,9 @@
         {
             get
             {
-                // Indeterminate counts as false, so this is true only when the box is fully
-                // checked.
-                return this.chkAllDatabases.CheckState == CheckState.Checked;
+                // Taken from the nodes and not from the box, because the box describes only the
+                // names that match the search filter. An empty list gives false.
+                return GetCheckCounts().IsAllChecked;
             }
         }
 
@@ -119,41 +124,149 @@
             // Null or empty input unchecks everything. Otherwise each node is checked only if its
             // name matches exactly, and names absent from the list are ignored. For example,
             // {"a","c"} against nodes a and b checks a and unchecks b.
-            if (itemsToCheck == null || itemsToCheck.Count() == 0)
-            {
-                this.tlDatabases.UncheckAll();
-            }
-            else
+            // Nodes hidden by the search filter are set as well.
+            IEnumerable<string> names = itemsToCheck ?? new string[0];
+            this.updatingChecks = true;
+            try
             {
                 foreach (TreeListNode node in this.tlDatabases.Nodes)
                 {
-                    node.CheckState = itemsToCheck.Contains(node.GetDisplayText(this.DatabaseNameColumn)) ? CheckState.Checked : CheckState.Unchecked;
-                }
+                    node.CheckState = names.Contains(node.GetDisplayText(this.DatabaseNameColumn)) ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
+            finally
+            {
+                this.updatingChecks = false;
             }
             UpdateCheckAll();
         }
 
+        /// <summary>
+        /// Sets the check state of the nodes that match the search filter and leaves the hidden
+        /// ones as they are. Without a filter every node matches.
+        /// </summary>
+        private void CheckMatchingItems(CheckState state)
+        {
+            this.updatingChecks = true;
+            try
+            {
+                foreach (TreeListNode node in this.tlDatabases.Nodes)
+                {
+                    if (node.Visible)
+                    {
+                        node.CheckState = state;
+                    }
+                }
+            }
+            finally
+            {
+                this.updatingChecks = false;
+            }
+            // The box already shows the state the user chose, so only the summary is out of date.
+            UpdateSummary(GetCheckCounts());
+        }
+
         private void UpdateCheckAll()
         {
-            // Grayed is allowed only while the state is set from code, so a user click on the box
-            // toggles just between checked and unchecked.
-            this.chkAllDatabases.Properties.AllowGrayed = true;
-            if (this.CheckedDatabasesCount == 0)
-            {
-                this.chkAllDatabases.CheckState = CheckState.Unchecked;
-            }
-            else
-            {
-                // For example, 2 of 5 checked gives Indeterminate, and 5 of 5 gives Checked.
-                this.chkAllDatabases.CheckState = CheckedDatabasesCount == DatabasesCount ? CheckState.Checked : CheckState.Indeterminate;
-            }
-            this.chkAllDatabases.Properties.AllowGrayed = false;
-        }
-        private int CheckedDatabasesCount
-        {
-            get
-            {
-                return this.tlDatabases.GetAllCheckedNodes().Count;
+            CheckCounts counts = GetCheckCounts();
+            this.updatingChecks = true;
+            try
+            {
+                // Grayed is allowed only while the state is set from code, so a user click on the
+                // box toggles just between checked and unchecked.
+                this.chkAllDatabases.Properties.AllowGrayed = true;
+                this.chkAllDatabases.CheckState = counts.MatchingState;
+                this.chkAllDatabases.Properties.AllowGrayed = false;
+                // With no matching node a click would have nothing to change.
+                this.chkAllDatabases.Enabled = counts.Matching > 0;
+            }
+            finally
+            {
+                this.updatingChecks = false;
+            }
+            UpdateSummary(counts);
+        }
+
+        /// <summary>
+        /// Shows the checked and total counts of the whole list. The tooltip names the checked
+        /// databases that the search filter hides, because OK still returns them.
+        /// </summary>
+        private void UpdateSummary(CheckCounts counts)
+        {
+            this.lblSummary.Text = string.Format("{0} / {1}", counts.Checked, counts.Total);
+
+            List<string> lines = counts.HiddenChecked.Take(MaxHiddenNames).ToList();
+            if (counts.HiddenChecked.Count > MaxHiddenNames)
+            {
+                lines.Add("...");
+            }
+            this.lblSummary.ToolTip = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private CheckCounts GetCheckCounts()
+        {
+            CheckCounts counts = new CheckCounts();
+            foreach (TreeListNode node in this.tlDatabases.Nodes)
+            {
+                counts.Add(node.GetDisplayText(this.DatabaseNameColumn), node.CheckState == CheckState.Checked, node.Visible);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Node counts for the whole list and for the nodes that match the search filter.
+        /// </summary>
+        private class CheckCounts
+        {
+            public CheckCounts()
+            {
+                HiddenChecked = new List<string>();
+            }
+
+            public int Total { get; private set; }
+            public int Checked { get; private set; }
+            public int Matching { get; private set; }
+            public int MatchingChecked { get; private set; }
+            public List<string> HiddenChecked { get; private set; }
+
+            public bool IsAllChecked
+            {
+                get { return Total > 0 && Checked == Total; }
+            }
+
+            public CheckState MatchingState
+            {
+                get
+                {
+                    if (MatchingChecked == 0)
+                    {
+                        return CheckState.Unchecked;
+                    }
+                    // For example, 2 of 5 checked gives Indeterminate, and 5 of 5 gives Checked.
+                    return MatchingChecked == Matching ? CheckState.Checked : CheckState.Indeterminate;
+                }
+            }
+
+            public void Add(string name, bool isChecked, bool isMatching)
+            {
+                Total++;
+                if (isMatching)
+                {
+                    Matching++;
+                }
+                if (!isChecked)
+                {
+                    return;
+                }
+                Checked++;
+                if (isMatching)
+                {
+                    MatchingChecked++;
+                }
+                else
+                {
+                    HiddenChecked.Add(name);
+                }
             }
         }
 
@@ -180,8 +293,9 @@
         private void chkAllDatabases_CheckStateChanged(object sender, EventArgs e)
         {
             // Without this guard, a state set from code by UpdateCheckAll would check or uncheck
-            // every node.
-            if (!this.chkAllDatabases.Focused)
+            // every matching node. Focus is no substitute, because a filter can be applied while
+            // the box has it.
+            if (this.updatingChecks)
             {
                 return;
             }
@@ -190,18 +304,19 @@
             switch (this.chkAllDatabases.CheckState)
             {
                 case CheckState.Checked:
-                    this.tlDatabases.CheckAll();
+                    CheckMatchingItems(CheckState.Checked);
                     break;
 
                 case CheckState.Unchecked:
-                    this.tlDatabases.UncheckAll();
+                    CheckMatchingItems(CheckState.Unchecked);
                     break;
             }
         }
 
         private void tlDatabases_AfterCheckNode(object sender, NodeEventArgs e)
         {
-            if (this.tlDatabases.Focused)
+            // Code that sets many nodes refreshes the box or the summary once, when it is done.
+            if (!this.updatingChecks)
             {
                 UpdateCheckAll();
             }
@@ -239,6 +354,8 @@
             e.TotalCount = this.DatabasesCount;
             this.tlDatabases.FindFilterText = e.Value;
             e.FilteredCount = this.VisibleDatabasesCount;
+            // The box describes the matching nodes, and those have just changed.
+            UpdateCheckAll();
         }
         #endregion
 
@@ -267,6 +384,13 @@
         private DevExpress.XtraEditors.SimpleButton btCancel;
         private System.Windows.Forms.TableLayoutPanel tlpMain;
         private FilterControl fcSearch;
+        private DevExpress.XtraEditors.LabelControl lblSummary;
+
+        // Longest list of names shown in the summary tooltip.
+        private const int MaxHiddenNames = 20;
+
+        // True while code, and not the user, changes the check states.
+        private bool updatingChecks;
 
         #endregion
 
@@ -279,6 +403,7 @@
             this.btRefresh = new DevExpress.XtraEditors.SimpleButton();
             this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
             this.fcSearch = new Devart.Shell.Controls.FilterControl();
+            this.lblSummary = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.chkAllDatabases)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkAllDatabases.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tlDatabases)).BeginInit();
@@ -357,6 +482,7 @@
             this.tlpMain.Controls.Add(this.btCancel, 3, 3);
             this.tlpMain.Controls.Add(this.tlDatabases, 0, 2);
             this.tlpMain.Controls.Add(this.fcSearch, 0, 1);
+            this.tlpMain.Controls.Add(this.lblSummary, 0, 3);
             this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpMain.Location = new System.Drawing.Point(0, 0);
             this.tlpMain.Name = "tlpMain";
@@ -382,6 +508,17 @@
             this.fcSearch.TabIndex = 2;
             this.fcSearch.ApplyFilter += new System.EventHandler<Devart.Shell.Controls.ApplyFilterEventArgs>(this.fcSearch_ApplyFilter);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSummary.Location = new System.Drawing.Point(0, 209);
+            this.lblSummary.Margin = new System.Windows.Forms.Padding(0, 8, 4, 0);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(100, 23);
+            this.lblSummary.TabIndex = 7;
+            // 
             // CheckDatabasesPopupControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
